The dashboard rows that carry plain int counts (severities, tuning defect types, team statuses, tuning statuses by business type, the sub test chart and the tuning history) leave every reader to add up totals and work out percentages alone. That invites integer division slips, division by zero and pie charts that add up to 99 or 102.

I want those rows to give whole-number percentage shares that always total 100, or all zeros when nothing is counted. Team and business type results should be split per group, with the same statuses listed in each. The existing row properties, and so their serialized form, must stay as they are.

The file opens by calling these types data shapes with no behavior, and for the count rows that leaves real work undone. The comment on SeverityRatio says outright that no ratio is stored and that a share must be computed from the counts. The comment on SubTestDashboardChart says its total is not stored and must be summed by the reader. So the arithmetic is known to be needed, and it has no home.

The arithmetic looks trivial but has traps. Cnt is an int, so a reader who writes Cnt / total * 100 for the documented case of 3 out of 12 gets 0, not 25, because the integer division happens first. A chart with no tests yet has PassCount, FailCount and NoRunCount all at 0, and an integer division by that sum throws. Each place that draws a chart has to remember both points.

Rounding is the third trap, and the one least likely to be handled the same way twice. Three severities with a Cnt of 1 each round to 33, 33 and 33, which makes 99. Six tuning statuses with one item each are 16.67 percent apiece, round to 17, and make 102. On a pie or stacked chart that is a visible error, so the rule for distributing the leftover points should be written once.

I therefore want one calculation that all the count rows share. CountShareCalculator.Split takes label and count pairs, merges equal labels, rounds every share down, and then hands the missing points to the shares that lost the most. For three equal counts it starts from 33, 33, 33, finds one point missing, and gives 34, 33, 33. For six equal counts it starts from 16 each, finds four points missing, and ends with 17, 17, 17, 17, 16, 16.

The tie rule matters because equal counts are common in small test cycles. OrderByDescending in LINQ to Objects is a stable sort, so equal remainders keep their original order and the earlier label gets the point. The same rows in the same order always give the same shares, which keeps a chart from flickering between refreshes.

I also want to be sure that a label with a count of 0 never receives a leftover point. Its remainder is 0, so it sorts last. The remainders add up to the number of missing points times the total, and each remainder is smaller than the total, so whenever points are missing there are more labels with a nonzero remainder than there are points to give. With 2 passes, 1 failure and 0 not run, the shares come out as 67, 33 and 0. This relies on counts being zero or more, which is probably safe since they are counts, and I state it in the comment.

The obvious alternative is a Percent property on SeverityRatio and TuningRatio. I reject it for two reasons. A single row does not know the total of its siblings, so the property would have to be filled from outside, and that just moves the problem. And these rows are probably serialized straight to the browser, where a new public property would appear in every response. Methods are not picked up by the usual JSON serializers, so the rows keep their form.

For the same reason the sub test chart gets GetTotal as a method and not a Total property. Its ToShares works on the instance, because one object already holds all three counts. SeverityRatio and TuningRatio take the whole sequence of rows in a static method, because there the whole is spread over many objects. The result goes into a separate CountShare type with Label, Count and Percent, so a chart can show the number and the percentage together.

TeamStatus and TuningChart need one step more, since their counts are keyed by a pair. A single split across all rows would answer the wrong question: a stacked bar per team wants each team to add up to 100 by itself. SplitByGroup groups on Team or BizType in order of first appearance and splits each group separately. I return a list of CountShareGroup and not a dictionary, because that keeps the order explicit and does not fail on a row whose group is null.

Grouped charts have another awkward case. If team A has 3 Open and 1 Closed, and team B has only 2 Closed, then splitting the groups in isolation gives A two shares and B one, and the chart series no longer line up. I collect the distinct labels over all rows first and seed every group with them at 0. Team A then gets Open 75 and Closed 25, and team B gets Open 0 and Closed 100, in the same order.

TuningHistorySummary is different because it already has FixedRate and ClosedRate. I leave those exactly as they are filled, and I do not derive anything from them. ToShares on that row splits the six status counts over their own sum and not over Total. If Total ever disagreed with the statuses, dividing by it would break the promise that the shares add up to 100. The consequence is that the Closed share can differ from ClosedRate, since that rate may be rounded differently or use another base; how it is computed still has to be checked, so the comment warns the reader not to treat the two as interchangeable.

Existing code should not notice any of this. The repositories fill these rows by plain property assignment, for example parsing the cnt column into Cnt, and every property keeps its name, type and setter. No constructor is introduced, so object creation works as before. The calculator is internal, because callers go through the row types; only CountShare and CountShareGroup are public as results. The file needs System.Collections.Generic and System.Linq, and the opening comment must stop claiming that there is no behavior.

On number ranges, the percentage is computed with Count * 100L, so a large count does not overflow during the multiplication, and the total inside Split is summed as a long. The group Total stays an int like the counts it adds up. An empty sequence gives an empty list, and all-zero counts give every label with a Percent of 0, because the method returns before it divides.

Tests should pin the behavior at the row types. I would cover 3, 4 and 5 giving 25, 33 and 42; three equal counts giving 34, 33 and 33; a sub test chart with all zeros giving a total of 0 and three zero shares; repeated severities merging into one share; and the two-team case above with its aligned statuses. One more test should serialize a SeverityRatio and a SubTestDashboardChart and check that only the existing properties appear, since that is the promise most easily broken by a later change from a method to a property.

@@ -1,13 +1,40 @@
 /*
- * Plain data shapes for dashboard results, with no behavior: summaries, chart points, history rows
- * and to-do entries for service tests, sub tests, defects and tunings. Summary and to-do rows keep
- * their counts and rates as strings, so any formatting or parsing is left to whoever fills or
- * reads them. Chart and history rows use int counts instead.
+ * Data shapes for dashboard results: summaries, chart points, history rows and to-do entries for
+ * service tests, sub tests, defects and tunings. Summary and to-do rows keep their counts and rates
+ * as strings, so any formatting or parsing is left to whoever fills or reads them. Chart and
+ * history rows use int counts instead.
+ *
+ * Rows with int counts per status, severity or defect type can also be split into percentage
+ * shares. That is offered through methods, not properties, so the serialized rows stay the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Backend.Models.DashboardDTO
 {
+    /// <summary>
+    /// One part of a whole: a Label with its Count and its whole-number Percent. The Percent values
+    /// of one split add up to 100, or are all 0 when nothing was counted.
+    /// </summary>
+    public class CountShare
+    {
+        public string Label { get; set; }
+        public int Count { get; set; }
+        public int Percent { get; set; }
+    }
+
+    /// <summary>
+    /// The shares of one group, such as a team or a BizType. Total is the sum of the counts in
+    /// Shares, and the percentages are relative to this group only.
+    /// </summary>
+    public class CountShareGroup
+    {
+        public string Name { get; set; }
+        public int Total { get; set; }
+        public List<CountShare> Shares { get; set; }
+    }
+
     /// <summary>
     /// One summary row per Type and BizType. The Mcp, Cp and Etc groups each repeat the same Total,
     /// 8, 38, 3, NoRun and Ratio columns, all as strings.
@@ -115,13 +142,21 @@
     }
 
     /// <summary>
-    /// Holds a Cnt per Severity. No ratio is stored, so a share must be computed from the counts;
-    /// for example, 3 of 12 gives 25%.
+    /// Holds a Cnt per Severity. No ratio is stored; ToShares computes it from the counts of all
+    /// rows. For example, 3 of 12 gives 25%.
     /// </summary>
     public class SeverityRatio
     {
         public string Severity { get; set; }
         public int Cnt { get; set; }
+
+        /// <summary>
+        /// Splits the rows into one share per Severity, in the order each Severity first appears.
+        /// </summary>
+        public static List<CountShare> ToShares(IEnumerable<SeverityRatio> rows)
+        {
+            return CountShareCalculator.Split(rows.Select(row => (row.Severity, row.Cnt)));
+        }
     }
 
     /// <summary>
@@ -166,13 +201,35 @@
     }
 
     /// <summary>
-    /// Three int counts for a chart. Their total is not stored and must be summed by the reader.
+    /// Three int counts for a chart. Their total is not stored; GetTotal sums it and ToShares gives
+    /// the percentages.
     /// </summary>
     public class SubTestDashboardChart
     {
         public int PassCount { get; set; }
         public int FailCount { get; set; }
         public int NoRunCount { get; set; }
+
+        /// <summary>
+        /// Returns the sum of the three counts.
+        /// </summary>
+        public int GetTotal()
+        {
+            return PassCount + FailCount + NoRunCount;
+        }
+
+        /// <summary>
+        /// Splits the chart into the shares Pass, Fail and NoRun, always in that order.
+        /// </summary>
+        public List<CountShare> ToShares()
+        {
+            return CountShareCalculator.Split(new[]
+            {
+                ("Pass", PassCount),
+                ("Fail", FailCount),
+                ("NoRun", NoRunCount)
+            });
+        }
     }
 
     /// <summary>
@@ -200,6 +257,16 @@
         public string Team { get; set; }
         public string Status { get; set; }
         public int Cnt { get; set; }
+
+        /// <summary>
+        /// Splits the rows into one group per Team with a share per Status. Every group lists the
+        /// same statuses in the same order, so the groups can be charted side by side.
+        /// </summary>
+        public static List<CountShareGroup> ToSharesByTeam(IEnumerable<TeamStatus> rows)
+        {
+            return CountShareCalculator.SplitByGroup(
+                rows.Select(row => (row.Team, row.Status, row.Cnt)));
+        }
     }
 
     /// <summary>
@@ -234,6 +301,16 @@
         public string BizType { get; set; }
         public string Status { get; set; }
         public int Cnt { get; set; }
+
+        /// <summary>
+        /// Splits the rows into one group per BizType with a share per Status. Every group lists
+        /// the same statuses in the same order, so the groups can be charted side by side.
+        /// </summary>
+        public static List<CountShareGroup> ToSharesByBizType(IEnumerable<TuningChart> rows)
+        {
+            return CountShareCalculator.SplitByGroup(
+                rows.Select(row => (row.BizType, row.Status, row.Cnt)));
+        }
     }
 
     /// <summary>
@@ -270,6 +347,7 @@
     /// <summary>
     /// A history row per Type, TestType, Cycle and ExecDate, with counts and rates as ints. Reopen
     /// and In_Progress are spelled differently from ReOpen and InProgress in TuningDashboard.
+    /// FixedRate and ClosedRate are kept as filled; ToShares does not read or change them.
     /// </summary>
     public class TuningHistorySummary
     {
@@ -286,6 +364,24 @@
         public int FixedRate { get; set; }
         public int Closed { get; set; }
         public int ClosedRate { get; set; }
+
+        /// <summary>
+        /// Splits the row into one share per status, labelled with the property names. The shares
+        /// are relative to the sum of the six status counts, not to Total, so the Fixed and Closed
+        /// shares can differ from FixedRate and ClosedRate.
+        /// </summary>
+        public List<CountShare> ToShares()
+        {
+            return CountShareCalculator.Split(new[]
+            {
+                (nameof(New), New),
+                (nameof(Reopen), Reopen),
+                (nameof(Open), Open),
+                (nameof(In_Progress), In_Progress),
+                (nameof(Fixed), Fixed),
+                (nameof(Closed), Closed)
+            });
+        }
     }
 
     /// <summary>
@@ -295,6 +391,14 @@
     {
         public string DefType { get; set; }
         public int Cnt { get; set; }
+
+        /// <summary>
+        /// Splits the rows into one share per DefType, in the order each DefType first appears.
+        /// </summary>
+        public static List<CountShare> ToShares(IEnumerable<TuningRatio> rows)
+        {
+            return CountShareCalculator.Split(rows.Select(row => (row.DefType, row.Cnt)));
+        }
     }
 
     /// <summary>
@@ -313,4 +417,79 @@
         public string Responsible { get; set; }
         public string Status { get; set; }
     }
+
+    /// <summary>
+    /// Turns labelled counts into whole-number percentage shares for the count rows above. Counts
+    /// are expected to be zero or more.
+    /// </summary>
+    internal static class CountShareCalculator
+    {
+        /// <summary>
+        /// Merges equal labels and gives each label its percentage of the whole. Labels keep the
+        /// order in which they first appear. If all counts are 0, every Percent is 0.
+        /// </summary>
+        internal static List<CountShare> Split(IEnumerable<(string Label, int Count)> counts)
+        {
+            List<CountShare> shares = new List<CountShare>();
+            foreach (var (label, count) in counts)
+            {
+                var share = shares.Find(s => s.Label == label);
+                if (share == null)
+                {
+                    share = new CountShare { Label = label };
+                    shares.Add(share);
+                }
+                share.Count += count;
+            }
+
+            long total = shares.Sum(s => (long)s.Count);
+            if (total == 0)
+            {
+                return shares;
+            }
+
+            foreach (CountShare share in shares)
+            {
+                share.Percent = (int)(share.Count * 100L / total);
+            }
+
+            // Rounding down can leave a few points short of 100. They go to the shares that lost
+            // the most; the sort is stable, so on a tie the earlier label gets the point.
+            int missing = 100 - shares.Sum(s => s.Percent);
+            foreach (CountShare share in shares
+                .OrderByDescending(s => s.Count * 100L % total)
+                .Take(missing))
+            {
+                share.Percent++;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Splits each group on its own. Groups keep the order in which they first appear, and a
+        /// label missing from a group is listed there with a count of 0.
+        /// </summary>
+        internal static List<CountShareGroup> SplitByGroup(
+            IEnumerable<(string Group, string Label, int Count)> counts)
+        {
+            var rows = counts.ToList();
+            var emptyShares = rows
+                .Select(row => row.Label)
+                .Distinct()
+                .Select(label => (Label: label, Count: 0))
+                .ToList();
+
+            return rows
+                .GroupBy(row => row.Group)
+                .Select(group => new CountShareGroup
+                {
+                    Name = group.Key,
+                    Total = group.Sum(row => row.Count),
+                    Shares = Split(emptyShares.Concat(
+                        group.Select(row => (Label: row.Label, Count: row.Count))))
+                })
+                .ToList();
+        }
+    }
 }
